The example accepts only one URL, and any further bare argument silently replaces the earlier one. Running it with two addresses fetches just the last and says nothing about the first. It should fetch every URL given, in order, on the same worker thread and under the same lock, so that a cancel can be tried against a run of requests. Each response should be labelled when there are several. Once a cancel has been asked for, the URLs not yet started should be reported as skipped, not fetched. A single-URL run must print exactly what it prints today.

Today Main keeps one `url` string. The default branch of the argument switch assigns each bare argument to it, so a later one overwrites an earlier one, and the comment above Main says so deliberately. The worker then takes the helper's lock, calls Fetch once and releases the lock. The exit code is whatever that single Fetch returns. This means `Example http://a/ http://b/` fetches only `http://b/`. There is no warning, and its output cannot be told apart from `Example http://b/`. That is the gap: the interesting case for this helper is a cancel while the lock is held across more than one request, and the example has no way to show it.

I want the URLs collected into a `List<string>` in argument order. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. The missing-URL check becomes a check that the list is empty, and it still returns 2. The usage text gains `[URL ...]` so it advertises the new shape. The class summary and the header comment at the top of the file describe a single request, and both have to be reworded. So does the comment on Main, which currently promises that a later URL replaces an earlier one.

The loop itself should not live inline in the worker lambda. The lambda already sets `workerId`, locks, signals `locked`, prints `isForceQuit` and unlocks, and adding a loop plus skip reporting there would bury that sequence. A separate static method next to Fetch keeps the lambda's shape: lock, fetch, print, unlock. Fetch itself does not need to change at all. It already handles one URL from request creation to the printed body and returns 0 or 1.

I considered letting Main start one worker per URL. That would defeat the point. The cancel is addressed by thread id to the thread that holds the lock. With several workers, main would have to pick one, and the locking would become a contest between them. One worker running the URLs in turn keeps `workerId` meaningful and keeps the existing `locked` handshake exactly as it is.

Cancellation is the subtle part. As far as this code shows, `cancelRequest(workerId)` affects the request in flight on that thread, and the existing comment says the tests expect `isForceQuit` to be true from a cancel until the UnLock. So after a cancel, the flag probably stays raised while the worker keeps the lock. The loop can read it before starting each next URL. If it is set, the loop prints a `skipped` line for every URL not yet started and stops. This is what a user means by cancelling a batch: the current request ends as a WebException, as Fetch's catch block already expects, and nothing after it is attempted. I will still want to check that `isForceQuit` does not report true before any cancel has been asked for. The existing print after a cancel suggests it does not.

The check runs only for the second and later URLs, never before the first. That is deliberate. Today Fetch is always called once the lock is held, whatever the timing of the cancel. Keeping the first call unconditional preserves that, so a single-URL run behaves exactly as before even if the cancel lands early. A cancel that arrives between two requests is still honoured, because the next iteration sees the flag before it creates a request.

For the exit code, a run succeeds only if every URL was fetched without a WebException. Any failure makes it 1, and so does any skipped URL, because a skipped URL was not fetched. I use a simple `result` that is set to 1 on the first failure and never reset. A later success must not hide an earlier timeout. Returning 1 directly from the skip branch is correct too, because a skip only happens after a cancel. Exit code 2 stays reserved for the missing URL.

Labelling matters once there are several responses. Fetch prints a blank line, the status and the body, and each Downloading line shows a running count. Two responses printed back to back cannot be told apart. So before each Fetch I print `== ` followed by the URL, but only when the list holds more than one URL. Printing it always would change single-URL output, which the task says must stay as it is.

Some smaller things follow from this. The Downloading comment says `e.BytesRead` is the total read so far. That is still true, but only per response: `content` is a fresh MemoryStream inside each Fetch call, so the count starts again at each URL. The comment should say so, or a reader will expect it to keep rising across URLs. The `isForceQuit` print stays where it is, after the fetching and before UnLock, and still appears only when `--cancel-after` was given. It now comes once, after the last URL or after the skips, and its comment should mention that. `--data` and `--timeout` apply to every URL alike, because each Fetch receives the same values. So with `--data`, every URL gets the same POST body, and the header comment should state that.

Here is a concrete run. With `Example http://a/ http://b/` the present code fetches only `http://b/`: a blank line, "read N bytes" lines, the status such as 200, the body, and exit code 0. Under the new code, output starts with "== http://a/", then the same block for that response. "== http://b/" follows with its own block, whose byte counts start again from that response's first chunk. The exit code is 0 only if both succeed.

Now a cancel. Take `Example http://a/ http://b/ http://c/ --cancel-after 100`, where the cancel lands while `http://a/` is downloading. Fetch for `a` catches the WebException and prints its status and message. The loop then sees `isForceQuit` true and prints "skipped http://b/" and "skipped http://c/". After that the worker prints "isForceQuit: True" and unlocks. Main has meanwhile printed "cancelRequest returned", and it returns 1 after Join. Under the present code, the same arguments would fetch only `http://c/` and cancel that.

Argument parsing otherwise stays as it is. Flags still consume the following argument, and an unknown token still counts as a URL, as today. The only difference is that it now joins the list.

A test should pin down several things. A single URL produces the old output byte for byte, with no `==` line. Two URLs both appear, in argument order, with a header each. A timeout on the first URL does not stop the second, and the exit code is 1. A cancel during the first of three requests yields two `skipped` lines, "isForceQuit: True" and exit code 1. An empty argument list, or one with only flags, still prints the usage text and returns 2.

@@ -1,13 +1,15 @@
 /*
- * Runs one HTTP request on a worker thread through AsynRequestHelper and prints its status and
- * body, and it can cancel the request from the main thread after a delay. Main parses the
- * arguments and starts the worker. The worker takes the helper's lock and calls Fetch, which sends
- * an optional POST body and reads the response while raising Downloading with the running byte
- * count. With --cancel-after, main waits until the worker holds the lock, sleeps, and calls
- * cancelRequest with the worker's thread id. Exit code is 0 on success, 1 on a WebException and 2
- * on missing URL.
+ * Runs one or more HTTP requests in turn on a worker thread through AsynRequestHelper and prints
+ * the status and body of each, and it can cancel from the main thread after a delay. Main parses
+ * the arguments and starts the worker. The worker takes the helper's lock once and calls Fetch for
+ * each URL in the order given; Fetch sends the optional POST body (the same one to every URL) and
+ * reads the response while raising Downloading with the running byte count. With --cancel-after,
+ * main waits until the worker holds the lock, sleeps, and calls cancelRequest with the worker's
+ * thread id; the worker then skips the URLs it has not started. Exit code is 0 when every request
+ * succeeds, 1 when any ends in a WebException or is skipped, and 2 on missing URL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,20 +20,20 @@
 namespace Example
 {
     /// <summary>
-    /// Fetches URL on a worker thread through AsynRequestHelper:
-    /// dotnet run --project example -- URL [--data TEXT] [--timeout MS] [--cancel-after MS]
+    /// Fetches each URL in turn on one worker thread through AsynRequestHelper:
+    /// dotnet run --project example -- URL [URL ...] [--data TEXT] [--timeout MS] [--cancel-after MS]
     /// </summary>
     class Program
     {
         static event DownloadingPictureEventHandler Downloading;
 
         /// <summary>
-        /// A bare argument that is not a flag becomes the URL, and a later one replaces an earlier
-        /// one. The value -1 for timeout and cancelAfter means the option was not given.
+        /// Every bare argument that is not a flag is a URL, and the URLs are fetched in the order
+        /// given. The value -1 for timeout and cancelAfter means the option was not given.
         /// </summary>
         static int Main(string[] args)
         {
-            string url = null;
+            List<string> urls = new List<string>();
             string data = null;
             int timeout = -1;
             int cancelAfter = -1;
@@ -42,17 +44,17 @@
                     case "--data": data = args[++i]; break;
                     case "--timeout": timeout = int.Parse(args[++i]); break;
                     case "--cancel-after": cancelAfter = int.Parse(args[++i]); break;
-                    default: url = args[i]; break;
+                    default: urls.Add(args[i]); break;
                 }
             }
-            if (url == null)
+            if (urls.Count == 0)
             {
-                Console.Error.WriteLine("usage: Example URL [--data TEXT] [--timeout MS] [--cancel-after MS]");
+                Console.Error.WriteLine("usage: Example URL [URL ...] [--data TEXT] [--timeout MS] [--cancel-after MS]");
                 return 2;
             }
 
-            // e.BytesRead gets the total read so far, not the size of one chunk: reads of 4096 and
-            // 100 bytes print 4096 and then 4196.
+            // e.BytesRead gets the total read so far of the current response, not the size of one
+            // chunk: reads of 4096 and 100 bytes print 4096 and then 4196. It starts again at each URL.
             Downloading += (sender, e) => Console.WriteLine("read {0} bytes", e.BytesRead);
 
             int workerId = 0;
@@ -65,9 +67,9 @@
                 workerId = AppDomain.GetCurrentThreadId();
                 AsynRequestHelper.Lock();
                 locked.Set();
-                exitCode = Fetch(url, data, timeout);
-                // isForceQuit is printed only when a cancel was asked for; the tests expect it to
-                // be true between a cancel and the UnLock.
+                exitCode = FetchAll(urls, data, timeout);
+                // isForceQuit is printed only when a cancel was asked for, once after the last URL
+                // or the skips; the tests expect it to be true between a cancel and the UnLock.
                 if (cancelAfter >= 0)
                 {
                     Console.WriteLine("isForceQuit: {0}", AsynRequestHelper.isForceQuit());
@@ -86,6 +88,42 @@
             // exitCode is written by the worker, so it is read only after Join.
             worker.Join();
             return exitCode;
+        }
+
+        /// <summary>
+        /// Fetches each URL in turn while the caller holds the helper's lock. With more than one
+        /// URL a header line names each before its output. Once a cancel has been asked for, the
+        /// URLs not yet started are skipped and reported. Returns 0 only when every URL was
+        /// fetched without a WebException, otherwise 1.
+        /// </summary>
+        static int FetchAll(List<string> urls, string data, int timeout)
+        {
+            int result = 0;
+            for (int i = 0; i < urls.Count; i++)
+            {
+                // The first URL is always tried, as a single URL always was. After that, the tests
+                // expect isForceQuit to stay true from a cancel until UnLock, so it also stops the
+                // URLs that come after the one that was cancelled.
+                if (i > 0 && AsynRequestHelper.isForceQuit())
+                {
+                    for (int j = i; j < urls.Count; j++)
+                    {
+                        Console.WriteLine("skipped {0}", urls[j]);
+                    }
+                    return 1;
+                }
+                // A single URL prints no header, so its output stays as it was.
+                if (urls.Count > 1)
+                {
+                    Console.WriteLine("== {0}", urls[i]);
+                }
+                // A failure is kept even if a later URL succeeds.
+                if (Fetch(urls[i], data, timeout) != 0)
+                {
+                    result = 1;
+                }
+            }
+            return result;
         }
 
         static int Fetch(string url, string data, int timeout)
